A modifier that is already on screen does not keep up with its own handles or with the sheet. A handle added then is neither drawn nor told that the modifier is enabled. A removed one keeps its graphics and believes it is active, and the keyboard goes to nobody. If the active sheet changes, the graphics stay on the old sheet, and hiding detaches from the wrong one. Handles should be able to come and go while shown, with keyboard, typed value and prompt passing sensibly. Graphics should follow the active sheet on refresh or resume, and always leave the sheet they were on.

The class comment says the modifier is a display node of the active sheet while it is visualized. The code keeps that promise only at the moment of showing. AddVisualization reads ModelDocument.ActiveModelSheet into a local, attaches under it and forgets it. RemoveVisualization reads the active sheet again and detaches from whatever it finds. Nothing ties the two reads together, and that is the first cause.

Take a modifier shown while sheet A is active and hidden after the user has moved to sheet B. Under the present lines the detach request names B, where nothing was attached, and A is never asked to let go. If there is no active sheet at hiding time, no detach request is made at all. The reverse also happens: shown without a sheet, the graphics go into a free-standing group, and a later hide with a sheet active asks that sheet to detach a node it never received. With the sheet remembered at attach time, the first two cases detach from A and the last detaches from nothing.

The second cause is in the handle list. AddModifierComponent appends to the list and subscribes to the handle's events, and that is all. This is enough before the modifier is shown, because CreateGraphicalRepresentation later walks the whole list. Once that walk has happened, a new handle gets no creation call from this method, and it misses the OnModifierEnabled call that its siblings received when OnEnabled ran.

Removal has the mirror problem. RemoveModifierComponent unsubscribes, takes the handle out and clears mActiveComponent if it pointed there. The nodes are not cleared, and the later loop in RemoveVisualization no longer reaches a handle that has left the list. The handle's own Active stays as it was, and mWasActiveComponent can go on naming something that is gone.

I could ask each derived modifier to draw and clear its own late handles. That spreads knowledge of the group, the enabled state and the active handle over many classes, when all three live in this base. I could also hide and show the whole modifier on every change, but that takes it out of Document.Modifiers and puts it back, and it rebuilds every handle to change one. So I let the two existing methods do the extra work, and only when mbVisualized is true. A constructor that adds its handles goes through exactly the same steps as before.

For an added handle, the group in mGraphicsCache decides whether to draw. If it is there, the handle creates its graphics under it straight away. If it is null, the modifier's graphics have not been built yet and the handle is picked up with the others when they are. The enabled notice depends on a flag that OnEnabled and OnDisabled maintain, so a handle added during a suspension waits for the resume like the rest. I prefer that flag to asking the base class, since it records what the handles have actually been told.

For a removed handle the order matters. I deactivate it first, then tell it the modifier is disabled if it had heard the opposite, and clear its nodes last, because either of the first two calls could make it refresh its own drawing. Then the keyboard needs an owner. Suppose handle P was active, the user moved to Q, and Q is removed. Today ActiveComponent becomes null although mWasActiveComponent still names P. With the new behaviour P becomes active again and mWasActiveComponent is emptied, so P is not also recorded as its own predecessor.

When there is no previous handle, a plain modifier is left with none active, as now. A FreewayModelInferenceModifier already activates AskDefaultActiveComponent when it is shown with nothing active, so it is natural that it falls back to the same default after a removal, and also when a handle arrives while none is active. A derived class may well return a field from that property, and the field may still name the handle just removed. I therefore accept a candidate only if it is in the list. A swap that removes the old handle, updates the field and adds the new one ends with the new one active.

The HUD needs its share too. If the removed handle was the active one, a value being typed belonged to it, so DimensionEditInProgress has to go back to false; the triad code reads that property, and a flag left at true would mislead it. The HUD then shows the prompt of the handle that took over, through UpdateHUDControl so that overrides still apply. With nobody active it falls back to the modifier's own prompt. If neither exists, the text stays as it is, which matches how UpdateHUDControl treats a missing prompt. Removing an inactive handle touches neither the typing flag nor the prompt.

Following the sheet could hang on a sheet-change event, but I know of none that I can rely on here. The two moments this class does control are UpdateGraphics and OnResume. At both I compare the active sheet with the remembered one and, when they differ, detach, clear the nodes and attach again. When no sheet is active I leave the graphics where they are, because a short gap between sheets is no reason to tear them down. The consequence is that a modifier stays on the old sheet until its next refresh or resume. On resume the move comes before Enabled is set, the same order AddVisualization uses.

Once handles may change while shown, the plain foreach loops become fragile. A handle that reacts to being enabled by causing another to be added would change the list under the enumerator, and that throws. I walk a copy and skip any handle that has left by its turn. One added in the middle is not in the copy, but AddModifierComponent has already drawn and enabled it: CreateGraphicalRepresentation stores the group before its loop, and OnEnabled sets the flag before its own. So it is neither missed nor handled twice.

Compatibility mostly rests on signatures. AddModifierComponent keeps its form, so the curve evaluation modifier's call compiles as it stands, and the diad modifier's override of CreateGraphicalRepresentation is still what the attach path reaches. The new extension points are virtual with harmless defaults. What does have to be checked is whether any derived modifier adds a handle while shown and then creates its graphics by hand, since that would now probably draw it twice.

Two further points depend on code outside this class. Detaching from a remembered sheet that has meanwhile been deleted should probably be harmless, but the graphics factory has to be checked for it. The same goes for a handle that is removed from inside its own drag event: its nodes are cleared at once, and whatever it does afterwards must not draw it back.

A test should use a small derived modifier with counting handles. It should pin that a handle added while shown gets one creation call and one enabled call, and that one added before showing gets no extra ones. It should remove the active handle and expect the previous one active, the removed one inactive with its nodes cleared, and DimensionEditInProgress false. For sheets it should show on A, activate B, and check that hiding detaches from A; then do the same with an UpdateGraphics in between and expect a detach from A, an attach to B, and a final detach from B.

@@ -22,6 +22,8 @@
     /// user drags. Each component reports its drag to the modifier, which turns it into a modifier
     /// event for the command state that created it. The modifier is a display node of the active
     /// sheet while it is visualized; its graphics come from FreewayModifierGraphicsFactory.
+    /// Components can be added and removed while the modifier is visualized, and its graphics
+    /// follow the active sheet when they are refreshed or the modifier is resumed.
     /// </summary>
     public abstract class FreewayModifier : Modifier, IDisplayNode
     {
@@ -39,6 +41,17 @@
         private IStorageObject mGraphicsCache;
         private string mUniqueIdentifier = string.Empty;
         private bool mbVisualized;
+
+        /// <summary>
+        /// The sheet the graphics are attached under, or null when they are attached to none.
+        /// </summary>
+        private ModelSheet mVisualizedSheet;
+
+        /// <summary>
+        /// True while the components have been told that the modifier is enabled.
+        /// </summary>
+        private bool mbComponentsEnabled;
+
         private bool mbActive;
         private bool mbDragOnOpenSpaceEnabled;
         private Point2d mOpenSpaceDragBeginPoint;
@@ -196,20 +209,106 @@
 
         #region Components
 
+        /// <summary>
+        /// Adds a component. When the modifier is visualized already, the component is drawn and
+        /// enabled at once like those that were there from the start.
+        /// </summary>
         protected void AddModifierComponent(FreewayModifierComponent component)
         {
             if (mModifierComponents.Contains(component))
                 return;
             mModifierComponents.Add(component);
             component.OnModifierComponentEvent += ModifierComponentEventSink;
-        }
-
+            if (mbVisualized)
+                ShowAddedComponent(component);
+        }
+
+        /// <summary>
+        /// Removes a component. When the modifier is visualized, the graphics of the component go
+        /// with it, and another component becomes active if it was the active one.
+        /// </summary>
         protected void RemoveModifierComponent(FreewayModifierComponent component)
         {
             component.OnModifierComponentEvent -= ModifierComponentEventSink;
-            mModifierComponents.Remove(component);
-            if (mActiveComponent == component)
+            bool removed = mModifierComponents.Remove(component);
+            bool wasActive = mActiveComponent == component;
+            if (wasActive)
                 mActiveComponent = null;
+            if (mWasActiveComponent == component)
+                mWasActiveComponent = null;
+            if (removed && mbVisualized)
+                WithdrawRemovedComponent(component, wasActive);
+        }
+
+        private void ShowAddedComponent(FreewayModifierComponent component)
+        {
+            // Without a group yet, the component is drawn when the modifier's graphics are created.
+            Group group = mGraphicsCache as Group;
+            if (group != null)
+                component.CreateComponentGraphicalRepresentation(group);
+            if (mbComponentsEnabled)
+                component.OnModifierEnabled();
+            OnShownComponentAdded(component);
+            RequestDraw();
+        }
+
+        private void WithdrawRemovedComponent(FreewayModifierComponent component, bool wasActive)
+        {
+            if (wasActive)
+                component.Active = false;
+            if (mbComponentsEnabled)
+                component.OnModifierDisabled();
+            // Last, as the calls above may refresh the graphics of the component.
+            component.ClearNodesForThisComponent();
+            if (wasActive)
+                ActivateComponentAfterRemoval();
+            OnShownComponentRemoved(component, wasActive);
+            RequestDraw();
+        }
+
+        private void ActivateComponentAfterRemoval()
+        {
+            FreewayModifierComponent next = AskComponentAfterRemoval(mWasActiveComponent);
+            mWasActiveComponent = null;
+            if (next != null && mModifierComponents.Contains(next))
+                ActivateModifierComponent(next);
+        }
+
+        /// <summary>
+        /// The component made active when the active one is removed from a visualized modifier:
+        /// the one that was active before it, or null for none.
+        /// </summary>
+        protected virtual FreewayModifierComponent AskComponentAfterRemoval(FreewayModifierComponent previousComponent)
+        {
+            return previousComponent;
+        }
+
+        /// <summary>
+        /// Called when a component has been added to a visualized modifier.
+        /// </summary>
+        protected virtual void OnShownComponentAdded(FreewayModifierComponent component)
+        {
+        }
+
+        /// <summary>
+        /// Called when a component has been removed from a visualized modifier, after another one
+        /// was made active in its place.
+        /// </summary>
+        protected virtual void OnShownComponentRemoved(FreewayModifierComponent component, bool wasActive)
+        {
+        }
+
+        /// <summary>
+        /// Runs the action on the components. The action may add and remove components: a removed
+        /// one is skipped, an added one is brought up to date by AddModifierComponent.
+        /// </summary>
+        private void ForEachComponent(Action<FreewayModifierComponent> action)
+        {
+            foreach (FreewayModifierComponent component in mModifierComponents.ToArray())
+            {
+                if (mModifierComponents.Contains(component))
+                    action(component);
+            }
         }
 
         /// <summary>
@@ -305,14 +404,14 @@
 
         public override void OnEnabled()
         {
-            foreach (FreewayModifierComponent component in mModifierComponents)
-                component.OnModifierEnabled();
+            mbComponentsEnabled = true;
+            ForEachComponent(component => component.OnModifierEnabled());
         }
 
         public override void OnDisabled()
         {
-            foreach (FreewayModifierComponent component in mModifierComponents)
-                component.OnModifierDisabled();
+            mbComponentsEnabled = false;
+            ForEachComponent(component => component.OnModifierDisabled());
         }
 
         /// <summary>
@@ -332,6 +431,7 @@
 
         public virtual void OnResume()
         {
+            FollowActiveSheet();
             Enabled = true;
         }
 
@@ -350,7 +450,27 @@
             mbVisualized = true;
             if (!Document.Modifiers.Contains(this))
                 Document.Modifiers.Add(this);
+            AttachGraphics();
+            Enabled = true;
+        }
+
+        public virtual void RemoveVisualization()
+        {
+            if (!mbVisualized)
+                return;
+            mbVisualized = false;
+            DetachGraphics();
+            Document.Modifiers.Remove(this);
+        }
+
+        /// <summary>
+        /// Attaches the graphics under the active sheet and remembers it; without a sheet they are
+        /// created in a group of their own.
+        /// </summary>
+        private void AttachGraphics()
+        {
             ModelSheet sheet = ModelDocument != null ? ModelDocument.ActiveModelSheet : null;
+            mVisualizedSheet = sheet;
             if (sheet != null)
             {
                 TypedPathedObject<IDisplayNode, IDisplayNode> parent = new TypedPathedObject<IDisplayNode, IDisplayNode>(sheet);
@@ -361,25 +481,46 @@
             {
                 CreateGraphicalRepresentation(new Group(GlobalStorageProvider.Instance));
             }
-            Enabled = true;
-        }
-
-        public virtual void RemoveVisualization()
-        {
-            if (!mbVisualized)
-                return;
-            mbVisualized = false;
-            ModelSheet sheet = ModelDocument != null ? ModelDocument.ActiveModelSheet : null;
+        }
+
+        /// <summary>
+        /// Detaches the graphics from the sheet they were attached under, whichever sheet is
+        /// active now, and clears those of the components.
+        /// </summary>
+        private void DetachGraphics()
+        {
+            ModelSheet sheet = mVisualizedSheet;
             if (sheet != null)
             {
                 TypedPathedObject<IDisplayNode, IDisplayNode> parent = new TypedPathedObject<IDisplayNode, IDisplayNode>(sheet);
                 TypedPathedObject<IDisplayNode, IDisplayNode> node = new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
                 GraphicsFactory.Detach(new DisplayNodeGraphicsFactoryDetachRequest(parent, node));
             }
-            foreach (FreewayModifierComponent component in mModifierComponents)
-                component.ClearNodesForThisComponent();
+            ForEachComponent(component => component.ClearNodesForThisComponent());
             mGraphicsCache = null;
-            Document.Modifiers.Remove(this);
+            mVisualizedSheet = null;
+        }
+
+        /// <summary>
+        /// Moves the graphics of a visualized modifier to the active sheet when another sheet has
+        /// become active. While no sheet is active they stay where they are.
+        /// </summary>
+        private void FollowActiveSheet()
+        {
+            if (!mbVisualized)
+                return;
+            ModelSheet sheet = ModelDocument != null ? ModelDocument.ActiveModelSheet : null;
+            if (sheet == null || sheet == mVisualizedSheet)
+                return;
+            DetachGraphics();
+            AttachGraphics();
+            RequestDraw();
+        }
+
+        private void RequestDraw()
+        {
+            if (Document != null)
+                Document.DrawLater();
         }
 
         /// <summary>
@@ -389,8 +530,7 @@
         public virtual void CreateGraphicalRepresentation(Group group)
         {
             mGraphicsCache = group;
-            foreach (FreewayModifierComponent component in mModifierComponents)
-                component.CreateComponentGraphicalRepresentation(group);
+            ForEachComponent(component => component.CreateComponentGraphicalRepresentation(group));
             IDisplaysTemporaryModifierGraphics temporary = this as IDisplaysTemporaryModifierGraphics;
             if (temporary != null)
                 temporary.AddModifierTemporaryDisplay(group);
@@ -398,8 +538,7 @@
 
         public virtual void UpdateGraphicalRepresentation(Group group)
         {
-            foreach (FreewayModifierComponent component in mModifierComponents)
-                component.UpdateComponentGraphicalRepresentation();
+            ForEachComponent(component => component.UpdateComponentGraphicalRepresentation());
             IDisplaysTemporaryModifierGraphics temporary = this as IDisplaysTemporaryModifierGraphics;
             if (temporary != null)
                 temporary.AddModifierTemporaryDisplay(group);
@@ -411,17 +550,17 @@
         }
 
         /// <summary>
-        /// Refreshes the graphics of a visualized modifier.
+        /// Refreshes the graphics of a visualized modifier, on the sheet that is active now.
         /// </summary>
         public virtual void UpdateGraphics()
         {
             if (!mbVisualized)
                 return;
+            FollowActiveSheet();
             Group group = mGraphicsCache as Group;
             if (group != null)
                 UpdateGraphicalRepresentation(group);
-            if (Document != null)
-                Document.DrawLater();
+            RequestDraw();
         }
 
         #endregion
@@ -480,10 +619,32 @@
         {
             if (HUDController == null)
                 return;
-            string prompt = GetHUDPrompt(component.UniqueIdentifier);
+            ShowHUDPrompt(component.UniqueIdentifier);
+        }
+
+        private void ShowHUDPrompt(string componentId)
+        {
+            string prompt = GetHUDPrompt(componentId);
             if (prompt != null)
                 HUDController.PromptText = prompt;
             HUDController.Update();
+        }
+
+        /// <summary>
+        /// A value being typed goes with the active component it was typed for; the HUD turns to
+        /// the component that is active now, or to the modifier when there is none.
+        /// </summary>
+        protected override void OnShownComponentRemoved(FreewayModifierComponent component, bool wasActive)
+        {
+            base.OnShownComponentRemoved(component, wasActive);
+            if (!wasActive)
+                return;
+            mbDimensionEditInProgress = false;
+            FreewayHUDModifierComponent activeComponent = ActiveComponent as FreewayHUDModifierComponent;
+            if (activeComponent != null)
+                UpdateHUDControl(activeComponent);
+            else if (HUDController != null)
+                ShowHUDPrompt(null);
         }
 
         public void AddHUDPrompt(string componentId, string prompt)
@@ -659,5 +820,27 @@
             if (GetCurrentActiveComponent() == null && AskDefaultActiveComponent != null)
                 ActivateModifierComponent(AskDefaultActiveComponent);
         }
+
+        /// <summary>
+        /// Falls back to the default component when no other was active before the removed one.
+        /// </summary>
+        protected override FreewayModifierComponent AskComponentAfterRemoval(FreewayModifierComponent previousComponent)
+        {
+            return base.AskComponentAfterRemoval(previousComponent) ?? AskDefaultActiveComponent;
+        }
+
+        /// <summary>
+        /// A visualized modifier left without an active component gets its default one back as
+        /// soon as that is among the components.
+        /// </summary>
+        protected override void OnShownComponentAdded(FreewayModifierComponent component)
+        {
+            base.OnShownComponentAdded(component);
+            if (GetCurrentActiveComponent() != null)
+                return;
+            FreewayModifierComponent defaultComponent = AskDefaultActiveComponent;
+            if (defaultComponent != null && mModifierComponents.Contains(defaultComponent))
+                ActivateModifierComponent(defaultComponent);
+        }
     }
 }
